One test currently covers both the light of Order and the growing hut in a single scene. If the light half fails, we learn nothing about the hut, and the test name does not say which of the two broke. The hut is also tried at only one spot with a purely vertical offset, and nothing shows that it yields exactly one building, or none before it is grown. Likewise nothing checks that the light drops only one gem. Please make the two behaviours fail independently and close those gaps, keeping every existing check.

The present test, LightEnlightensAndDropsAGemAndHutGrowsIntoItsBuilding, tells two stories at once. Its scene sets up the gem prefab for the light and, right after it, a Buildings object, a Hut prefab and a sprout carrying GrowHut. The assertions are interleaved the same way: gem and chaos checks come first, then the sprout's sprite, then chaos again, then the sprout and the finished hut. Nothing in the hut's setup refers to the light, and nothing in the light's setup that I touch refers to the hut.

That matters because an xunit fact stops at its first failed assertion. If the light is still there after the 0.6 wait, Assert.Null on it throws, and neither the "g1" check nor the hut's final position is ever evaluated. A regression in enlight therefore hides the state of GrowHut completely, and the long method name does not help anyone reading a failure list. Splitting along the line the comment already draws is the natural cure.

I considered keeping one scene and sharing it between two test methods, so each asserts its own half. That would separate the failures of assertions, but an exception while the light's objects are being set up or run would still take the hut down with it. Giving the hut its own short script is cleaner, and it also makes plain what GrowHut needs: a renderer, sprites, a prefab, an offset, max and increment, plus Buildings to receive the result.

The hut checks themselves are thinner than they look. The sprout stands at 2,3,0 with add 0,0.5,0, and the hut is expected at 2,3.5,0. Since the offset's x is zero, a GrowHut that applied only the vertical part of add would pass today. I want a second placement where both components count: a sprout at 5,1,0 with add 1,0.25,0 must end at 6,1.25,0. The vertical-only mistake would give 5,1.25,0 there and fail. All these numbers are exact in binary floating point, so comparing vectors for equality stays safe.

A theory with two rows fits this better than a copied method, because only the place, the offset and the expected x and y differ. The first row keeps the existing numbers, so the present position check survives unchanged. The second row leaves max and increment alone, so the expected stage after the waits should be the same; position probably plays no part in the growth timing.

The other gap is the count of buildings. Today the test takes GetChild(0) under Buildings at the end, which succeeds just as well if two huts were built. It also never looks at Buildings while the sprout still shows g1, so a hut placed too early would go unnoticed. I pin both: no children at the g1 stage, exactly one after the long wait. A double build gives a child count of 2, which passes the present lines and fails the new ones.

The gem has the same weakness. The comment promises one sky gem, yet FindObjectOfType returns a single component however many exist, so a light that drops two gems passes. Asking for all clickHarvest components and asserting that there is a single one turns the comment into a check, and the returned gem feeds the name and colour assertions as before. This relies on the Gem prefab itself not being found by the search. That is probably already so, because its ItemName is stone, which would give index -1 and fail the range check if it were the object returned. It is worth confirming on the first execution.

Timing needs some care. In the combined scene the hut goes through two frames, then one more while the light starts, then the 0.6 wait and the wait of 21. I carry that over as three frames followed by the same two waits, so the g1 check lands at the same point of the growth. The light's test keeps its own waits, including the long one, because the check that chaos has vanished depends on it. The price is that the long wait is now simulated once for the light and once per hut row.

What remains to be checked is that GrowHut does not lean on the day cycle or the robot, which the separate hut scene leaves out, and that the light does not need Buildings. The properties set on the sprout suggest it is self-contained. If it turned out otherwise, the hut's script would have to gain that object, and that dependency would then be visible in the test instead of being met by accident.

@@ -9,10 +9,9 @@
     public class BuildingExtraTests
     {
         // The light shines on the robot below it (energy +50) and sends a chaos creature near it to die; then it drops
-        // one sky gem, coloured as the library says, and is gone. The hut steps through its sprites and becomes the
-        // finished building under "Buildings".
+        // one sky gem, coloured as the library says, and is gone.
         [Fact]
-        public void LightEnlightensAndDropsAGemAndHutGrowsIntoItsBuilding()
+        public void LightEnlightensAndDropsAGem()
         {
             string[] gems = { "blueskygem", "greenskygem", "yellowskygem", "whiteskygem", "pinkskygem", "redskygem", "purpleskygem", "blackskygem" };
             string library = string.Concat(gems.Select((g, i) => "set lib.ItemLibrary.Items[" + i + "].ItemName " + g
@@ -44,18 +43,6 @@
 set Gem.clickHarvest.ItemName stone
 set Gem.clickHarvest.quantity 1
 prefab Gem
-new Buildings
-new Hut
-prefab Hut
-new sprout
-pos sprout 2,3,0
-add sprout SpriteRenderer
-add sprout GrowHut
-set sprout.GrowHut.sprites &g0 &g1 &g2
-set sprout.GrowHut.prefab @Hut
-set sprout.GrowHut.add 0,0.5,0
-set sprout.GrowHut.max 1
-set sprout.GrowHut.increment 0.5
 run 2
 set robot.energyLevel.currentE 10
 new light
@@ -68,20 +55,49 @@
 
             Play.Then("wait 0.6");
             Assert.Null(GameObject.Find("light"));
-            clickHarvest gem = Object.FindObjectOfType<clickHarvest>();
+            clickHarvest gem = Assert.Single(Object.FindObjectsOfType<clickHarvest>());
             int g = System.Array.IndexOf(gems, gem.ItemName[0]);
             Assert.InRange(g, 0, 7);
             Assert.Equal(new Color(0, g / 10f, 1, 1), gem.GetComponent<SpriteRenderer>().color);
             Assert.Equal(new Vector3(0, 0.75f, 0), gem.transform.position);
             Assert.True(GameObject.Find("chaos").GetComponent<SpriteRenderer>().color.a < 1);
-            Assert.Equal("g1", GameObject.Find("sprout").GetComponent<SpriteRenderer>().sprite.name);
 
             Play.Then("wait 21");
             Assert.Null(GameObject.Find("chaos"));
+        }
+
+        // The hut steps through its sprites while nothing stands under "Buildings" yet; then the sprout is gone and the
+        // finished building stands there once, moved from the sprout's place by "add".
+        [Theory]
+        [InlineData("2,3,0", "0,0.5,0", 2f, 3.5f)]
+        [InlineData("5,1,0", "1,0.25,0", 6f, 1.25f)]
+        public void HutGrowsIntoItsBuilding(string place, string add, float x, float y)
+        {
+            Play.Run(@"new Buildings
+new Hut
+prefab Hut
+new sprout
+pos sprout " + place + @"
+add sprout SpriteRenderer
+add sprout GrowHut
+set sprout.GrowHut.sprites &g0 &g1 &g2
+set sprout.GrowHut.prefab @Hut
+set sprout.GrowHut.add " + add + @"
+set sprout.GrowHut.max 1
+set sprout.GrowHut.increment 0.5
+run 3");
+            Transform buildings = GameObject.Find("Buildings").transform;
+
+            Play.Then("wait 0.6");
+            Assert.Equal("g1", GameObject.Find("sprout").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(0, buildings.childCount);
+
+            Play.Then("wait 21");
             Assert.Null(GameObject.Find("sprout"));
-            Transform hut = GameObject.Find("Buildings").transform.GetChild(0);
+            Assert.Equal(1, buildings.childCount);
+            Transform hut = buildings.GetChild(0);
             Assert.Equal("Hut(Clone)", hut.name);
-            Assert.Equal(new Vector3(2, 3.5f, 0), hut.position);
+            Assert.Equal(new Vector3(x, y, 0), hut.position);
         }
     }
 }
